A cipher spec records whether a connection is possible with FIPS mode on and with it off, but the constructors cover only some combinations: a spec that works only with FIPS on cannot be created. Code holding a spec can also only ask about one mode at a time, so a spec that is never usable looks the same as one ruled out by the current mode. Let callers state both answers when they create a spec, and let them ask in one question whether it works in neither mode, one particular mode, or both. Existing constructors and results must stay as they are.

The class keeps two booleans, one per FIPS mode, so the state it stores has four possible combinations. The constructors reach only three of them. The two-argument form sets connectionPossibleFipsFalse to true unconditionally and takes connectionPossibleFipsTrue from its parameter, which gives non-FIPS only or both modes. The one-argument form leaves both false. Nothing can produce a spec that is possible with FIPS on and not possible with it off, although the two fields would hold that state without difficulty.

The second gap is on the reading side. isConnectionPossible answers for a single mode. When it returns false, the caller knows the connection cannot go ahead but not whether switching mode would help. JmqiUtils, for example, gives back null for a matching name when isConnectionPossible(fipsRequired) is false, and that one outcome covers both a spec that is never usable and one that merely clashes with the current mode. An administrator would need different advice in those two cases, so the spec should be able to say which one applies.

For construction I want a third constructor that takes both booleans, in the order name, FIPS-on answer, FIPS-off answer. The first two parameters then match the existing two-argument form, and the extra one is the value that form currently fixes. A setter would be the other obvious route, but it would let a spec change its answers after it has been handed out, and nothing about this class calls for that. Putting both answers in the constructor keeps each spec settled from the moment it exists.

Once that constructor is there, the two-argument form is simply the case where the FIPS-off answer is true, so it can delegate to the new one. That removes the local integer round trip of the flag and the double assignment of both fields, and it leaves one place that stores caller-supplied answers. The argument check moves across with its condition unchanged, so a name that raises AssertionError today still does, and one that passes still passes. The visible difference is one extra constructor frame in a stack trace, which I accept.

I am deliberately not routing the one-argument constructor the same way. Its check tests the opposite condition on the name from the one in the two-argument form, so delegating would change which names raise an error when assertions are on. That has nothing to do with this work, and existing results have to stay put. Its body therefore remains as it is, and only its comment grows, to say what the new question answers for such a spec.

For the reading side I considered adding another boolean, such as whether the spec works in any mode. It would separate never from sometimes, but a caller wanting to name the right mode would still have to combine it with isConnectionPossible. A single answer with four named outcomes covers everything the two flags can say. I use public integer constants, SUPPORT_NONE, SUPPORT_NON_FIPS_ONLY, SUPPORT_FIPS_ONLY and SUPPORT_ANY, because the class already exposes a public constant and follows Java conventions throughout. An enum would work too, but it would add a type for the sake of one return value.

The new method, getFipsSupport, should ask isConnectionPossible(true) and isConnectionPossible(false) instead of reading the fields. Both methods are virtual, and a subclass that overrides isConnectionPossible would otherwise report one thing through it and another through the summary. Going through the method keeps the two consistent by construction, and the cost is two trivial calls.

Take a spec named A built with false as its second argument. Under the present lines isConnectionPossible(false) returns true and isConnectionPossible(true) returns false. Under the new lines the constructor passes false and true to the three-argument form, the two fields end up with the same values, and both calls return what they return today. In addition getFipsSupport returns SUPPORT_NON_FIPS_ONLY, which is 1. With true as the second argument both calls return true and the summary is SUPPORT_ANY, which is 3.

Now take a spec B that should work only with FIPS on. The closest I can get today is the two-argument form with true, and that wrongly answers true to isConnectionPossible(false). With the new constructor, passing true and then false makes isConnectionPossible(true) return true and isConnectionPossible(false) return false, and getFipsSupport returns SUPPORT_FIPS_ONLY, which is 2. Passing false twice gives the same pair of answers as the one-argument constructor, and so SUPPORT_NONE, which is 0.

Compatibility looks straightforward. The new constructor differs from the others in its number of parameters, so no existing call becomes ambiguous. isConnectionPossible and getName keep their signatures and behaviour, and those are what JmqiUtils calls. The one name clash to watch is inside the new constructor, where the parameters share their names with the fields, so the assignments need the this qualifier. A subclass elsewhere that already declares a getFipsSupport of its own would now hide this one, but that seems unlikely.

The class comment has to change as well, since it describes what each constructor does and which method answers which question. It should mention the form that takes both answers and the new summary. Its remark that equality and hashing use only the name remains accurate, and it matters a little more now: a FIPS-only spec and an unrestricted one with the same name still compare equal. I leave that alone, because changing identity could disturb any collection keyed on specs.

A test should build all four combinations through the three-argument constructor and pin both isConnectionPossible answers and the summary for each. It should also pin the two-argument form with true and with false, to prove that delegation keeps the FIPS-off answer true and does not swap the flags. Swapped arguments are the most likely slip here, and a spec with both flags equal would never reveal it, so the two mixed combinations are the important cases. A small subclass overriding isConnectionPossible would confirm that the summary follows the override.

@@ -1,8 +1,10 @@
 /*
  * Represents a named cipher spec and records whether a connection using it is possible with FIPS
- * mode on and with it off. The two-argument constructor always allows non-FIPS connections and
- * takes the FIPS answer from its flag. The one-argument constructor leaves both answers false.
- * isConnectionPossible picks the flag that matches its argument. Equality and hashing use only the
+ * mode on and with it off. The three-argument constructor takes both answers from its flags. The
+ * two-argument constructor always allows non-FIPS connections and takes the FIPS answer from its
+ * flag. The one-argument constructor leaves both answers false.
+ * isConnectionPossible picks the flag that matches its argument, and getFipsSupport sums up both
+ * answers as one of the SUPPORT_ constants. Equality and hashing use only the
  * name, so specs that differ only in their flags compare equal.
  */
 using System;
@@ -24,6 +26,26 @@
 
 		public const string sccsid = "@(#) MQMBID sn=p750-006-160226 su=_TugkMNyhEeWwq9y6KvwQ0Q pn=com.ibm.mq.jmqi/src/com/ibm/mq/jmqi/internal/CipherSpec.java";
 
+		/// <summary>
+		/// Returned by getFipsSupport when no connection is possible, whether FIPS mode is on or off.
+		/// </summary>
+		public const int SUPPORT_NONE = 0;
+
+		/// <summary>
+		/// Returned by getFipsSupport when a connection is possible only with FIPS mode off.
+		/// </summary>
+		public const int SUPPORT_NON_FIPS_ONLY = 1;
+
+		/// <summary>
+		/// Returned by getFipsSupport when a connection is possible only with FIPS mode on.
+		/// </summary>
+		public const int SUPPORT_FIPS_ONLY = 2;
+
+		/// <summary>
+		/// Returned by getFipsSupport when a connection is possible with FIPS mode on and with it off.
+		/// </summary>
+		public const int SUPPORT_ANY = 3;
+
 		private string name;
 
 		private bool connectionPossibleFipsTrue = false;
@@ -40,20 +62,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] { 159, 126, 66, 232, 44, 103, 231, 85, 127, 0, 103, 103, 103 })]
 		public CipherSpec(string name, bool connectionPossibleFipsTrue)
+			: this(name, connectionPossibleFipsTrue, true)
 		{
 			// Example: new CipherSpec(n, false) makes isConnectionPossible(false) true and
 			// isConnectionPossible(true) false; with assertions enabled, an empty name raises
 			// AssertionError.
-			int possibleWithFips = connectionPossibleFipsTrue ? 1 : 0;
-			this.connectionPossibleFipsTrue = false;
-			connectionPossibleFipsFalse = false;
-			if (!AssertionsDisabled && jl.String.instancehelper_equals(name, ""))
-			{
-				throw new jl.AssertionError();
-			}
-			this.name = name;
-			connectionPossibleFipsFalse = true;
-			this.connectionPossibleFipsTrue = possibleWithFips != 0;
+			// For that spec getFipsSupport returns SUPPORT_NON_FIPS_ONLY; with a true flag it
+			// returns SUPPORT_ANY.
 		}
 
 		[LineNumberTable(new byte[] { 1, 232, 57, 103, 231, 72, 127, 0, 103, 103, 103 })]
@@ -61,7 +76,7 @@
 		public CipherSpec(string name)
 		{
 			// Both flags stay false, so isConnectionPossible returns false whether or not FIPS is
-			// requested.
+			// requested, and getFipsSupport returns SUPPORT_NONE.
 			connectionPossibleFipsTrue = false;
 			connectionPossibleFipsFalse = false;
 			if ((!AssertionsDisabled && !jl.String.instancehelper_equals(name, "")))
@@ -73,6 +88,25 @@
 			connectionPossibleFipsTrue = false;
 		}
 
+		/// <summary>
+		/// Creates a spec with both answers given by the caller. This is the only constructor that can
+		/// describe a spec which works with FIPS mode on but not with it off.
+		/// </summary>
+		/// <param name="name">the name of the cipher spec</param>
+		/// <param name="connectionPossibleFipsTrue">whether a connection is possible with FIPS mode on</param>
+		/// <param name="connectionPossibleFipsFalse">whether a connection is possible with FIPS mode off</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public CipherSpec(string name, bool connectionPossibleFipsTrue, bool connectionPossibleFipsFalse)
+		{
+			if (!AssertionsDisabled && jl.String.instancehelper_equals(name, ""))
+			{
+				throw new jl.AssertionError();
+			}
+			this.name = name;
+			this.connectionPossibleFipsTrue = connectionPossibleFipsTrue;
+			this.connectionPossibleFipsFalse = connectionPossibleFipsFalse;
+		}
+
 		public virtual string getName()
 		{
 			return name;
@@ -82,6 +116,26 @@
 		{
 			int fipsFlag = fips ? 1 : 0;
 			return (fipsFlag == 0 ? connectionPossibleFipsFalse : connectionPossibleFipsTrue);
+		}
+
+		/// <summary>
+		/// Sums up in which FIPS modes a connection is possible, as one of the SUPPORT_ constants.
+		/// </summary>
+		public virtual int getFipsSupport()
+		{
+			// Asks isConnectionPossible rather than the flags, so a subclass that overrides it gets
+			// a matching answer here.
+			bool possibleWithFips = isConnectionPossible(true);
+			bool possibleWithoutFips = isConnectionPossible(false);
+			if (possibleWithFips && possibleWithoutFips)
+			{
+				return SUPPORT_ANY;
+			}
+			if (possibleWithFips)
+			{
+				return SUPPORT_FIPS_ONLY;
+			}
+			return (possibleWithoutFips ? SUPPORT_NON_FIPS_ONLY : SUPPORT_NONE);
 		}
 
 		public override string toString()
